The report texts include several sets of alternatives: true and false wordings for a description and for a value, the trio NoFunction, Failed and Passed, and DSL texts in percent and in micro. Today the class only stores them, so each report that shows one has to repeat the choice itself, and a swapped branch puts the wrong word on a printed report. Let callers ask the language item for the text that matches a given state, outcome or unit. Existing properties must keep working exactly as they do, and an unassigned text should still come back as null.

The class holds strings and nothing else, and its own comments say so: the true/false pairs are ones "that the class does not link", and for NoFunction, Failed and Passed "choosing which one to show is left to the caller". That is fine for labels that stand alone, but these entries are alternatives. Only one of each set makes sense in a given spot, and the condition that picks it is always the same.

The need follows from that. A report that wants to print an outcome has to write its own branch over three properties, and a report that prints a maximum has to write one over the Percent and Micro variants. All of them are strings, so the compiler accepts a swapped branch without complaint. The result would be a report saying the opposite of what was measured, which is worse than a missing label. I want the mapping from condition to text to live once, beside the texts.

For the boolean pairs I add GetStateDescription and GetStateStringValue, each taking a bool. I keep the word State in the names because the class also has general entries for a description and a value, and a plain GetDescription would read like an accessor for the wrong one. Take an item with TrueDescription set to "Active" and FalseDescription set to "Inactive". Today a caller holding false must know to read FalseDescription; afterwards it passes false and gets "Inactive", and true gives "Active".

The outcome trio has three members, so a plain bool does not cover it. GetResultText takes a nullable bool: true gives Passed, false gives Failed, and null gives NoFunction. Reading NoFunction as the text for "no verdict" is my inference from its being grouped with the other two, and it is probably how the reports use it, though that should be checked against a report that prints it. With Passed as "OK", Failed as "Not OK" and NoFunction as "No function", the three inputs give exactly those three strings. A caller with an ordinary bool can pass it directly, because it converts implicitly.

For the DSL texts the choice is a unit, not a yes or no. A bool parameter would work, but a call with a bare true says nothing about which unit is meant, and that is the very confusion I want to remove. I therefore introduce a small enum, DslUnit, with Percent and Micro, matching the suffixes the properties already carry. I nest it in the class, since it only has meaning for these entries and nesting keeps a new name out of the shared reporting namespace.

The unit then drives three methods: GetDslToleranceAcceptable, GetMaxPosDsl and GetMaxNegDsl. Covering only the tolerance would leave the two maxima with the same repeated branch, so they belong together. If MaxPosDslPercent is "Max. DSL [%]" and MaxPosDslMicro is "Max. DSL [µm]", asking for DslUnit.Micro returns the second string. The ISF entries next to them have only a percent form, so there is nothing to choose and I leave them alone. No number is converted anywhere; the methods only select a label.

I considered making the selection through computed properties with a stored state on the item, but that would turn a set of texts into something that also remembers a measurement. One language item can serve many rows with different states, so the state has to arrive with each call. Methods also stay out of the way of any code that enumerates or binds the public properties, which a reporting layer may well do.

The main edge case is a text nobody assigned. The comment on the pairs already warns that both halves may not be set, and I keep that honest: if FalseStringValue is null, GetStateStringValue(false) returns null and does not fall back to the true wording. Substituting the other half would print a wrong statement in place of a gap. An enum value outside the two defined ones is treated as Micro, which I accept for a two-member enum rather than adding an exception path to a class that throws nowhere.

Existing callers are not affected. The reporting module fills an item by assigning properties from resource strings, and individual reports read entries such as CreatedOn or Date directly. Every property keeps its name, type and accessors, so that code compiles and behaves as before. The comments do need attention, because the opening one claims there is no logic at all and the one on the trio leaves the choice to the caller; both would become false, so I reword them along with those on the pairs and the DSL texts.

A test should give every alternative a distinct string and check each input against it: both bools for each pair, all three values of the nullable bool, and both units for the tolerance and for each maximum. Distinct strings matter, since they expose a swap between positive and negative maxima as well as between units. One more case should leave half a pair unassigned and expect null, to pin down the absence of a fallback.

@@ -1,7 +1,8 @@
 /*
- * Plain container of strings, one public read/write auto-property per entry, with no logic of its
- * own. Every property starts null and stays so until assigned, and no property is derived from or
- * checked against another. Blank lines split the entries into groups.
+ * Container of strings, one public read/write auto-property per entry. The only logic is in the
+ * Get methods, which pick one entry out of a set of alternatives and return it as it stands, null
+ * included. Every property starts null and stays so until assigned, and no property is derived
+ * from or checked against another. Blank lines split the entries into groups.
  */
 namespace CommonAdministrativeInterface.Reporting
 {
@@ -32,13 +33,23 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// These four form true/false pairs that the class does not link, so a reader must not
-        /// assume both halves of a pair are set.
+        /// These four form true/false pairs; the GetState methods below pick the matching half.
+        /// Each half is assigned on its own, so a reader must not assume both are set.
         /// </summary>
         public string TrueDescription { get; set; }
         public string FalseDescription { get; set; }
         public string TrueStringValue { get; set; }
         public string FalseStringValue { get; set; }
+
+        public string GetStateDescription(bool state)
+        {
+            return state ? TrueDescription : FalseDescription;
+        }
+
+        public string GetStateStringValue(bool state)
+        {
+            return state ? TrueStringValue : FalseStringValue;
+        }
 
         public string Draft { get; set; }
         public string CustomLogoHint { get; set; }
@@ -90,22 +101,45 @@
         public string MachineStudioVersion { get; set; }
         public string DefaultValues { get; set; }
         /// <summary>
-        /// NoFunction, Failed and Passed are three separate strings; choosing which one to show is
-        /// left to the caller.
+        /// NoFunction, Failed and Passed are three separate strings; GetResultText picks the one to
+        /// show for an outcome, where null means that there is no verdict and gives NoFunction.
         /// </summary>
         public string NoFunction { get; set; }
         public string Failed { get; set; }
         public string Passed { get; set; }
+
+        public string GetResultText(bool? passed)
+        {
+            if (!passed.HasValue)
+            {
+                return NoFunction;
+            }
+
+            return passed.Value ? Passed : Failed;
+        }
+
         public string ReferenceSensitivity { get; set; }
         public string DesiredAirGap { get; set; }
         public string DesiredCenterPoint { get; set; }
         public string CenterPointTolerance { get; set; }
         /// <summary>
-        /// Tolerance and maximum values come as parallel Percent and Micro strings; no conversion
-        /// between them happens here.
+        /// DSL tolerance and maximum values come as parallel Percent and Micro strings; the methods
+        /// taking a DslUnit pick one of the two, and no conversion between them happens here.
         /// </summary>
         public string DslToleranceAcceptablePercent { get; set; }
         public string DslToleranceAcceptableMicro { get; set; }
+
+        public enum DslUnit
+        {
+            Percent,
+            Micro
+        }
+
+        public string GetDslToleranceAcceptable(DslUnit unit)
+        {
+            return unit == DslUnit.Percent ? DslToleranceAcceptablePercent : DslToleranceAcceptableMicro;
+        }
+
         public string IsfToleranceAcceptable { get; set; }
         public string CalibrationResults { get; set; }
         public string CenterPointMr { get; set; }
@@ -113,6 +147,17 @@
         public string MaxPosDslMicro { get; set; }
         public string MaxNegDslPercent { get; set; }
         public string MaxNegDslMicro { get; set; }
+
+        public string GetMaxPosDsl(DslUnit unit)
+        {
+            return unit == DslUnit.Percent ? MaxPosDslPercent : MaxPosDslMicro;
+        }
+
+        public string GetMaxNegDsl(DslUnit unit)
+        {
+            return unit == DslUnit.Percent ? MaxNegDslPercent : MaxNegDslMicro;
+        }
+
         public string MaxPosIsfPercent { get; set; }
         public string MaxNegIsfPercent { get; set; }
         public string SensitivityResult { get; set; }
